Stepping through evolution levels one at a time from the evolution list isn't possible today. The list only jumps to whatever level the shown market model has, or to a level a caller passes in. Players and designers want previous/next controls beside the list to browse levels in order. The controls should do nothing past the first or last level and look disabled there. The controls should be optional, so existing prefabs without them keep working. The pagination indicator, scroll position, node highlight and "n/m" label should follow each step, just as they do for a normal selection.

Right now the displayer has two ways to highlight a level. `ShowInternal` deselects the current node and selects the model's `evolution`. `Select` is public and takes any level. `Select` activates the node, moves the pagination indicator, tweens the horizontal scroll to `evolutionLevel / MarketSystem.MaxEvolutionLevel`, stores `CurrentSelectedIndex` and rewrites the label. Nothing lets a user move relative to the current level. A caller that wants "next" has to read `CurrentSelectedIndex`, do the arithmetic, call `DeselectCurrent` and then `Select`, and it has to know the bounds itself. That last part is the risky one. `Select` has no guard and indexes `_nodes[evolutionLevel]` directly, so stepping past the end throws.

The browsing logic belongs in the displayer, since it already owns the selection state and the node array. I plan to add two public methods, `SelectNext` and `SelectPrevious`. Each takes the same optional `duration` as the existing methods and returns whether it moved. The return value lets a caller play a "bump" feedback when nothing happens, and callers that don't care can ignore it. Each method computes the target index and refuses if it is out of range. Otherwise it runs the same two steps `ShowInternal` uses: `DeselectCurrent(duration)` followed by `Select(target, duration)`. Reusing that pair keeps the pagination indicator and node states consistent with a normal show, so I don't need a second code path for the visual update.

The upper bound needs care. Two limits apply. `_nodes` is whatever children exist in the hierarchy, and `MarketSystem.MaxEvolutionLevel` drives both the scroll math and the label's denominator. The lower of the two is the real limit: indexing past `_nodes.Length - 1` throws, and a level above `MaxEvolutionLevel` would push the normalized scroll position past 1. So I'm adding a small `LastSelectableIndex` property that returns `Mathf.Min(_nodes.Length, MarketSystem.MaxEvolutionLevel + 1) - 1`. With five nodes and a max level of 4 that gives 4. With only three nodes and a max of 4 it gives 2, so browsing stops at "3/5" rather than crashing.

I considered wrapping around from the last level to the first. The list scrolls, though, and a wrap would tween the scroll across the whole row, which reads as a glitch more than a feature. Clamping also matches the pagination metaphor, so the methods simply don't move at the ends.

For the UI I'm adding two optional serialized `Button` fields, `_previousButton` and `_nextButton`. `UnityEngine.UI` is already imported for `ScrollRect`, so no new import is needed. In `InitializeInternal` I hook each button's `onClick` to a lambda that calls the matching method with the default duration. The lambdas are `() => SelectPrevious()` and `() => SelectNext()`. A method-invocation lambda converts to the void `UnityAction` even though the methods return bool. Both fields default to null like the other serialized fields, and every use is null-checked. Existing prefabs that don't assign the buttons behave exactly as before.

Buttons that stay clickable at the ends would mislead the player, so a private `RefreshNavigationButtons` sets `interactable`. Previous is enabled only when `CurrentSelectedIndex > 0`, and next only when `CurrentSelectedIndex < LastSelectableIndex`. It has to run whenever the selection changes. `Select` is the single point where `CurrentSelectedIndex` is assigned a level, so I call it right after `RefreshIndexLabel()` there. That covers `ShowInternal`, external `Select` calls and both step methods at once. I also call it at the end of `InitializeInternal`, after `CurrentSelectedIndex = -1`, so the buttons start in a sensible state before any model is shown.

The -1 "nothing selected" state needs thought. `SelectPrevious` from -1 targets -2, which fails the `< 0` check, so it does nothing, and the previous button is disabled because -1 is not greater than 0. `SelectNext` from -1 targets 0. That makes a reasonable first step: it selects level 0 and shows "1/5" for a max of 4. `DeselectCurrent` at -1 still calls `_paginationIndicator.DeactivateCurrentNode`, exactly as the first `ShowInternal` already does. `DeselectNode` ignores the -1, so no new case appears there. With zero nodes, `LastSelectableIndex` is -1, next targets 0, 0 > -1 fails, and nothing is indexed.

The initialization refresh reads `MarketSystem` through `LastSelectableIndex`. Zenject injection probably happens before `InitializeInternal` runs, since `MarketSystem` is an injected property the class already relies on. That ordering is still worth confirming in the base class.

Here are two concrete cases with five nodes and `MaxEvolutionLevel` 4. Today, with level 2 shown, the only way forward is an external `Select(3)`, and a careless `Select(5)` throws on the array access. With the new code, the next button or `SelectNext()` moves from 2 to 3. The scroll tweens to 0.75, the label reads "4/5", and both buttons stay enabled. From level 4, `SelectNext()` returns false, nothing is deselected or tweened, the label stays "5/5", and the next button is already non-interactable.

The header comment describes the class's behaviour, so it gains a sentence about the optional step buttons and their disabled ends. The comment about -1 in `InitializeInternal` stays true as written. Nothing existing changes signature, defaults or order. `ShowInternal`, `Select` and `DeselectCurrent` behave as before, apart from the extra button refresh in `Select`, which is a no-op without assigned buttons.

A test should pin down a few things. Stepping stops at index 0 and at `LastSelectableIndex`, and the return values at each end are correct. The mismatched case of fewer nodes than `MaxEvolutionLevel + 1` must not throw. `SelectNext` from the initial -1 state should select level 0. After every selection, button interactability should match the current index.

@@ -3,7 +3,8 @@
  * it displays. Initialization collects the child nodes, shows each one's index and shrinks every
  * node to its inactive size. Showing a model first deselects the node picked last, then enlarges
  * the node for the model's evolution, moves the pagination indicator, scrolls the list and updates
- * a position label.
+ * a position label. Optional previous/next buttons step through the levels one at a time; they do
+ * nothing and are shown as disabled at the first and last selectable level.
  */
 using Zaltanix.Core.Game.AssetsProviders;
 using Zaltanix.IdleMarket.Market;
@@ -21,6 +22,8 @@
         [SerializeField] PaginationIndicator _paginationIndicator = null;
         [SerializeField] ScrollRect _scroll = null;
         [SerializeField] TextMeshProUGUI _scrollIndexLabel = null;
+        [SerializeField] Button _previousButton = null;
+        [SerializeField] Button _nextButton = null;
 
         /// <summary>
         /// Filled in InitializeInternal in child order, inactive children included, so a node's
@@ -35,6 +38,12 @@
         {
             _paginationIndicator.Initialize();
 
+            if (_previousButton != null)
+                _previousButton.onClick.AddListener(() => SelectPrevious());
+
+            if (_nextButton != null)
+                _nextButton.onClick.AddListener(() => SelectNext());
+
             _nodes = GetComponentsInChildren<EvolutionLevelsListNodeDisplayer>(true);
             for (int i = 0; i < _nodes.Length; i++)
             {
@@ -46,6 +55,8 @@
             // -1 means nothing is selected, and DeselectNode ignores it, so the first ShowInternal
             // deselects no node.
             CurrentSelectedIndex = -1;
+
+            RefreshNavigationButtons();
         }
         
         protected override void ShowInternal(MarketModel element)
@@ -67,12 +78,43 @@
             CurrentSelectedIndex = evolutionLevel;
 
             RefreshIndexLabel();
+            RefreshNavigationButtons();
         }
 
         public void DeselectCurrent(float duration = 0.4f)
         {
             _paginationIndicator.DeactivateCurrentNode(duration);
             DeselectNode(CurrentSelectedIndex, duration);
+        }
+
+        /// <summary>
+        /// Moves the selection one level forward. Returns false and changes nothing when the
+        /// current level is already the last selectable one.
+        /// </summary>
+        public bool SelectNext(float duration = 0.4f)
+        {
+            int target = CurrentSelectedIndex + 1;
+            if (target > LastSelectableIndex)
+                return false;
+
+            DeselectCurrent(duration);
+            Select(target, duration);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection one level back. Returns false and changes nothing when the
+        /// current level is the first one or nothing is selected.
+        /// </summary>
+        public bool SelectPrevious(float duration = 0.4f)
+        {
+            int target = CurrentSelectedIndex - 1;
+            if (target < 0)
+                return false;
+
+            DeselectCurrent(duration);
+            Select(target, duration);
+            return true;
         }
 
         private void DeselectNode(int nodeIndex, float duration)
@@ -94,5 +136,17 @@
             // level of 4 reads "3/5".
             _scrollIndexLabel.text = $"{CurrentSelectedIndex + 1}/{MarketSystem.MaxEvolutionLevel + 1}";
         }
+
+        // The highest level that both has a node and fits the scroll range.
+        private int LastSelectableIndex => Mathf.Min(_nodes.Length, MarketSystem.MaxEvolutionLevel + 1) - 1;
+
+        private void RefreshNavigationButtons()
+        {
+            if (_previousButton != null)
+                _previousButton.interactable = CurrentSelectedIndex > 0;
+
+            if (_nextButton != null)
+                _nextButton.interactable = CurrentSelectedIndex < LastSelectableIndex;
+        }
     }
 }
